On the add/edit range log screen, unsaved input is lost when Android destroys and recreates the activity, for example on rotation or while the caliber picker is in front. A new log loses its picked caliber and shows a fresh creation time. An existing log is loaded again, and the server copy overwrites the edited caliber, title and text without any warning.

The screen should come back as the user left it, still counting as unsaved only if it was before. A caliber picked around such a restart must survive too. First launches must behave as today.

The screen keeps its working state in plain fields: _caliber, _log and _unsavedChanges. OnCreate builds fresh objects and calls SetupView, and nothing between them looks at savedInstanceState. The Activity attribute only sets a label and claims no configuration changes, so unless the base class does something about it, a rotation tears this instance down and starts another. Reclaiming the process while the picker is in front has the same effect.

The two modes lose different things. In create mode the platform probably refills the title and entry by itself, because editable text views with ids save their own text. It knows nothing about _caliber, though, so the pick is gone and only a caliber supplied by the caller reappears. The header says a caliber is required to save, so the user has to pick again. The creation label is also recomputed from DateTime.Now and moves forward.

Edit mode is worse. GetData runs again, and its result assigns _log.CaliberName, _log.Title and _log.TextEntry over whatever the views hold, then sets _unsavedChanges to false. Take a log titled "Zeroing" that the user has changed to "Zeroing at 100 yards". After a rotation the present lines end with "Zeroing" in the box and the flag false, so leaving does not even prompt. The work disappears silently.

One way out is to declare the configuration changes on the attribute and keep the instance alive. That handles rotation only; a process reclaimed behind the picker still loses everything, and the layout would no longer be picked afresh for the new configuration. Saving the input in the instance state covers both causes, so I take that route.

The next question is whether edit mode still needs to load. Skipping GetData when a draft exists would save a request, but _log is a view model that goes back to the service as a whole, and it probably carries more than the few members this screen reads. Rebuilding it from caliber, title and text could send blanks for the rest. I therefore load the server copy as today and lay the draft over the views and _caliber afterwards. The cost is that the draft wins over a server change made in the meantime, which is what a user with an open form expects.

Order matters inside the load callback. The existing comment says each text assignment fires its TextChanged handler and sets the flag, and the reset follows for that reason. The draft has to come after that reset, so the restored input counts as unsaved again. With the example above, the callback first shows "Zeroing" and clears the flag, then the draft puts "Zeroing at 100 yards" back and sets it. UpdateCharacterCount still runs last, so the counter reflects the restored entry, including one beyond the 512 limit.

In create mode there is nothing to wait for, so the draft goes into the views at the end of SetupView, after the caller's caliber has been shown. If the caller preselected one caliber and the user picked another, the pick wins. If the user typed only a title, the draft carries the caller's own caliber id and the caller's choice stays. For a picked caliber with id "7" and name "9mm" on a screen opened without one, the label and _caliber now come back as "9mm" and "7", where today the id is empty again.

A draft is captured only when _unsavedChanges is true. An untouched form needs none, and an untouched existing log should show fresh server data. The creation label is different: it belongs to create mode whether or not anything was typed, so its text is kept separately and used in place of the current time when present. It remains display only.

Then there is a second recreation while the load is still running. At that moment the views and _caliber do not yet hold the full draft, so capturing from them would store a mixture. I need to know whether the screen has finished filling, and until it has, the waiting draft itself is what gets saved again. With no draft waiting, nothing is stored and the next instance simply loads.

The picker result has a similar race. After the process is rebuilt behind the picker, OnActivityResult runs before GetData's answer arrives, and the present lines would let that answer replace the pick. While the load is pending, the pick therefore also goes into the waiting draft, creating one if necessary. Such a draft has only a caliber; its title and text are null, and null means the loaded value stays. An empty string is a real value, since the user may have cleared the entry.

The platform's own refill of the views needs care too. It happens after OnCreate and assigns text with the change handlers already attached, so an untouched new form could come back marked as changed and prompt on leaving. I hold the flag across the base restore call and put it back afterwards. A restored draft sets the flag as soon as it is read, so leaving while the load is still running prompts as well.

The caliber label is written in three places with the same pair of assignments, and the draft would be a fourth. I fold these into one small helper that reads _caliber.Name, keeping the condition around the preselected case, because an empty name there must leave the layout's own text alone. The comments on the flag, on the loading method and in the header also need to describe the draft.

Nothing changes for callers. RangeLogFragment and ReloadingOverviewFragment start this activity with a plain Intent, and a first launch has no saved state, so no draft is read and both modes take the path they take now. The bundle keys are private to the screen and live only as long as the platform's saved state. The stored text is a short form entry that the platform probably saves already, so size is no concern.

Tests should recreate the activity in both modes. A new log with a pick and a title keeps both, keeps its creation label and prompts on leaving; an untouched one does not prompt. An existing log with an edited title shows the edit after the load, while an unedited one shows the server copy. A cleared entry stays empty rather than reverting. A pick delivered before the load completes survives it with the server's title intact, and two recreations in a row during loading lose nothing.

@@ -5,7 +5,10 @@
  * server copy. A caliber and a title are required to save; the text entry may be empty but is
  * limited to 512 characters by UpdateCharacterCount. SelectCaliberActivity returns a new caliber
  * through OnActivityResult under request code 1. _unsavedChanges links the edit, caliber and back
- * handlers so leaving prompts only after a change.
+ * handlers so leaving prompts only after a change. When Android destroys and recreates the
+ * activity, OnSaveInstanceState keeps unsaved input as a RangeLogDraft: create mode puts it back
+ * during SetupView, edit mode waits until GetData has loaded the server copy and then lays the
+ * draft over it.
  */
 using System;
 
@@ -28,12 +31,45 @@
     [Activity(Label = "AddRangeLogActivity")]
     public class AddRangeLogActivity : BaseActivity
     {
+        // Bundle keys of the state kept while Android recreates the activity.
+        const string HasDraftKey = "HasDraft";
+        const string DraftCaliberIdKey = "DraftCaliberId";
+        const string DraftCaliberNameKey = "DraftCaliberName";
+        const string DraftTitleKey = "DraftTitle";
+        const string DraftTextEntryKey = "DraftTextEntry";
+        const string CreatedDateKey = "CreatedDate";
+
+        /// <summary>
+        /// Unsaved input that outlives one activity instance. A null member was never captured and
+        /// leaves the value on the screen alone; an empty string is input like any other.
+        /// </summary>
+        class RangeLogDraft
+        {
+            public string CaliberId { get; set; }
+            public string CaliberName { get; set; }
+            public string Title { get; set; }
+            public string TextEntry { get; set; }
+        }
+
         CaliberRecord _caliber;
         RangeLogViewModel _log;
         /// <summary>
-        /// Set by title or entry edits and by a caliber pick; only GetData clears it.
+        /// Set by title or entry edits, by a caliber pick and by a restored draft; only GetData
+        /// clears it.
         /// </summary>
         bool _unsavedChanges;
+        /// <summary>
+        /// Draft not yet shown because the server copy is still loading; null when none waits.
+        /// </summary>
+        RangeLogDraft _pendingDraft;
+        /// <summary>
+        /// False until the screen holds its starting values: in edit mode until GetData succeeds.
+        /// </summary>
+        bool _isLoaded;
+        /// <summary>
+        /// Creation time shown before a recreation in create mode; null on a first launch.
+        /// </summary>
+        string _restoredCreatedDate;
 
         #region View Bindings
         ImageButton btnBack { get; set; }
@@ -61,6 +97,9 @@
             _caliber = new CaliberRecord();
             _log = new RangeLogViewModel();
 
+            // Must precede SetupView, which shows the draft in create mode.
+            ReadSavedState(savedInstanceState);
+
             SetupView();
         }
 
@@ -90,21 +129,30 @@
             else
             {
                 // Display only; the shown creation time is not written into _log.
-                lblCreatedDate.Text = DateTime.Now.ToLocalTime().ToString("MM/dd/yyyy h:mm tt");
+                // A recreated screen keeps the time at which it was first opened.
+                lblCreatedDate.Text = _restoredCreatedDate
+                    ?? DateTime.Now.ToLocalTime().ToString("MM/dd/yyyy h:mm tt");
             }
 
             // A caliber supplied by the caller appears preselected; in edit mode GetData's result
             // replaces it.
             if (!string.IsNullOrEmpty(_caliber.Name))
             {
-                lblCaliberName.Text = _caliber.Name;
-                lblCaliberName.SetTextColor(Color.Black);
+                ShowCaliberName();
+            }
+
+            // Create mode loads nothing, so a draft can go straight back, over the caller's caliber.
+            if (string.IsNullOrEmpty(_log.Id))
+            {
+                _isLoaded = true;
+                ApplyPendingDraft();
             }
         }
 
         /// <summary>
         /// Replaces _log with the server copy, so fields set on the old object are lost. Loading the
-        /// text is not a change.
+        /// text is not a change. A draft waiting from before a recreation is applied last and does
+        /// count as one.
         /// </summary>
         private void GetData()
         {
@@ -119,18 +167,52 @@
                        _caliber.Id = _log.CaliberId;
                        _caliber.Name = _log.CaliberName;
 
-                       lblCaliberName.Text = _log.CaliberName;
-                       lblCaliberName.SetTextColor(Color.Black);
+                       ShowCaliberName();
                        txtTitle.Text = _log.Title;
                        txtTextEntry.Text = _log.TextEntry;
                        // Reset after both txtTitle and txtTextEntry are assigned, since each
                        // assignment fires its TextChanged handler and sets the flag.
                        _unsavedChanges = false;
                        lblCreatedDate.Text = _log.DateCreatedUtc.ToLocalTime().ToString("MM/dd/yyyy h:mm tt");
+                       // Follows the reset above, so restored input counts as unsaved again.
+                       _isLoaded = true;
+                       ApplyPendingDraft();
                        UpdateCharacterCount();
 
                        HideProgressDialog();
                    });
+        }
+
+        private void ShowCaliberName()
+        {
+            lblCaliberName.Text = _caliber.Name;
+            lblCaliberName.SetTextColor(Color.Black);
+        }
+
+        /// <summary>
+        /// Puts the waiting draft, if any, over the values on the screen and marks them unsaved.
+        /// </summary>
+        private void ApplyPendingDraft()
+        {
+            if (_pendingDraft == null)
+                return;
+
+            var draft = _pendingDraft;
+            _pendingDraft = null;
+
+            // Without a picked caliber the loaded or preselected one stays.
+            if (!string.IsNullOrEmpty(draft.CaliberId))
+            {
+                _caliber.Id = draft.CaliberId;
+                _caliber.Name = draft.CaliberName;
+                ShowCaliberName();
+            }
+            if (draft.Title != null)
+                txtTitle.Text = draft.Title;
+            if (draft.TextEntry != null)
+                txtTextEntry.Text = draft.TextEntry;
+
+            _unsavedChanges = true;
         }
 
         private void SelectCaliber()
@@ -221,7 +303,8 @@
         }
 
         /// <summary>
-        /// Any title or entry change counts as unsaved; GetData clears the flag after loading.
+        /// Any title or entry change counts as unsaved; GetData clears the flag after loading, and
+        /// OnRestoreInstanceState keeps it steady while Android refills the views.
         /// </summary>
         private void AddChangedEvents()
         {
@@ -269,6 +352,77 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // In edit mode the date comes from the server copy again.
+            if (string.IsNullOrEmpty(_log.Id))
+                outState.PutString(CreatedDateKey, lblCreatedDate.Text);
+
+            var draft = CaptureDraft();
+            if (draft == null)
+                return;
+
+            outState.PutBoolean(HasDraftKey, true);
+            outState.PutString(DraftCaliberIdKey, draft.CaliberId);
+            outState.PutString(DraftCaliberNameKey, draft.CaliberName);
+            outState.PutString(DraftTitleKey, draft.Title);
+            outState.PutString(DraftTextEntryKey, draft.TextEntry);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // Android assigns the saved text to the views here, which fires the TextChanged
+            // handlers although the user changed nothing.
+            var unsavedChanges = _unsavedChanges;
+            base.OnRestoreInstanceState(savedInstanceState);
+            _unsavedChanges = unsavedChanges;
+        }
+
+        /// <summary>
+        /// Returns the input worth keeping, or null when nothing is unsaved.
+        /// </summary>
+        private RangeLogDraft CaptureDraft()
+        {
+            // While loading, the views do not show the draft yet, so the waiting one is passed on.
+            if (!_isLoaded)
+                return _pendingDraft;
+
+            if (!_unsavedChanges)
+                return null;
+
+            return new RangeLogDraft
+            {
+                CaliberId = _caliber.Id,
+                CaliberName = _caliber.Name,
+                Title = txtTitle.Text,
+                TextEntry = txtTextEntry.Text
+            };
+        }
+
+        private void ReadSavedState(Bundle savedInstanceState)
+        {
+            // Null on a first launch.
+            if (savedInstanceState == null)
+                return;
+
+            _restoredCreatedDate = savedInstanceState.GetString(CreatedDateKey);
+
+            if (!savedInstanceState.GetBoolean(HasDraftKey, false))
+                return;
+
+            _pendingDraft = new RangeLogDraft
+            {
+                CaliberId = savedInstanceState.GetString(DraftCaliberIdKey),
+                CaliberName = savedInstanceState.GetString(DraftCaliberNameKey),
+                Title = savedInstanceState.GetString(DraftTitleKey),
+                TextEntry = savedInstanceState.GetString(DraftTextEntryKey)
+            };
+            // Leaving while the server copy still loads has to prompt as well.
+            _unsavedChanges = true;
+        }
+
         private void AddBackClickEvent()
         {
             btnBack.Click += (sender, e) =>
@@ -285,8 +439,16 @@
                 // The whole record is replaced with the picked one, and the choice counts as an
                 // unsaved change.
                 _caliber = data.GetObject<CaliberRecord>("PickedCaliber");
-                lblCaliberName.Text = _caliber.Name;
-                lblCaliberName.SetTextColor(Color.Black);
+                ShowCaliberName();
+                if (!_isLoaded)
+                {
+                    // After a recreation the pick can arrive before GetData's result, which would
+                    // overwrite it, so it joins the draft that is applied afterwards.
+                    if (_pendingDraft == null)
+                        _pendingDraft = new RangeLogDraft();
+                    _pendingDraft.CaliberId = _caliber.Id;
+                    _pendingDraft.CaliberName = _caliber.Name;
+                }
                 _unsavedChanges = true;
             }
         }
